Every time a corner bar group edit is applied or undone, the group is recalculated straight away. When several edits to the same group are run in a row, each later edit overwrites all the values the earlier one set, so every recalculation but the last works on a state nobody will see. Let a caller that runs a series of these edits postpone the recalculation and trigger it once when the series is done. Applying or undoing a single edit must behave as it does now unless the caller asks otherwise, and the saved form of the command must not change.

Execute and Undo both do three things in one go: make sure the cached group is usable, write P1MM, P2MM and CornerAngle, and call ReCal. The write and the recalculation cannot be separated from outside. For one interactive edit that is right, because the group should reflect the new values at once. For a series of edits on one group it is wasteful, since each command writes all three values and leaves nothing of its predecessor's three.

Take a group at angle 90 and two commands, the first going from 90 to 60 and the second from 60 to 45. Today, executing both gives a ReCal at 60 and another at 45, and undoing both in reverse gives one at 60 and one at 90. The results at 60 are thrown away each time. With postponement switched on for both commands, the two Execute calls only leave CornerAngle at 45, and a single explicit recalculation then works from 45. What ReCal costs I infer from its name and from its running after every write; it probably rebuilds the group's geometry, which is worth avoiding in a long run.

I want this to be a choice made per command, off by default. A bool property, DeferReCal, fits: when it is false, both methods still end in ReCal. I prefer it to an extra constructor argument because postponing is about how a command is being run at the moment, not about what the edit is. The program builds this command with an id and a parameter object when it sees command number 517, and that call keeps compiling and gives a command that recalculates immediately.

The property form also matters for saving. The id and the parameter object carry SerializeField and cmdID is a public field, so this class is meant to be turned into JSON by field. Unity's JsonUtility works on fields and skips properties, and the hidden backing field of an auto-property is private and unmarked. DeferReCal therefore stays out of the saved text, and a command rebuilt from saved data starts with it off. A public bool field would have leaked a transient run setting into stored data, so I put a short comment on the property to keep someone from converting it later.

The caller then needs a way to run the postponed step. It could fetch the group through GetCCBase and call ReCal itself, but that method returns the cached reference as it stands, which may be unset or detached, and hands it back as a CCBase. A method on the command, ReCalTarget, is safer. It keeps the same check on the parameter's type that Execute and Undo make, so a parameter of another type is still ignored.

ReCalTarget needs the same lookup that Execute and Undo each spell out: fetch the group from ReleationMap by TargetID when the reference is null, and fetch it again when AttachObject is null. A third copy would be one too many, so I move the two checks into a private ResolveTarget and call it from all three places. The order of the checks and the cast stay as they are, so the group written to is the same as before. The comment about swapping a detached group moves with the code it explains.

There are limits the caller has to respect. One ReCalTarget call covers one group, so a series that touches several groups needs one call for each. If a group is detached between the writes and the final call, ResolveTarget picks up the map's current entry and recalculates that one with whatever values it holds; I think that is better than recalculating a dead group. The switch also stays on until it is cleared, so a command that is kept for later interactive undo should have it turned off after the series. I considered resetting it automatically, but an option that silently changes after one use is harder to reason about.

I also thought about remembering whether a recalculation is owed. With several commands on one group, each would hold its own flag, and finishing through the last one would leave the others wrongly marked. A plain call that always recalculates is simpler and cannot go stale.

Tests should pin the default first: Execute and Undo each write the three values and recalculate once. With DeferReCal on, the same values should be written with no recalculation, and ReCalTarget should then cause exactly one. A detached cached group should be replaced from the map in ReCalTarget too, and SaveToString should return the same text whether the switch is on or off. Whether ReCal depends on having seen the intermediate states still has to be checked in CornerBarGroup; its use here, after all values are set, suggests it does not.

@@ -1,8 +1,9 @@
 /*
  * Applies or reverts an edit to a CornerBarGroup as an undoable command. Execute copies P1MM, P2MM
  * and Angle from the parameter's CurrentData onto the group, and Undo copies them from PreData;
- * each then calls ReCal. Before writing, both look the group up in VirtualCCHelper.ReleationMap by
- * TargetID when the cached reference is unset or detached.
+ * each then calls ReCal, unless DeferReCal is set. A caller that runs several edits on one group can
+ * set it and call ReCalTarget once at the end. Before use, the group is looked up in
+ * VirtualCCHelper.ReleationMap by TargetID when the cached reference is unset or detached.
  */
 using UnityEngine;
 using Vectrosity;
@@ -15,6 +16,11 @@
     [SerializeField]
     UICornerBarGroupParameter _paramterObj;
     public int cmdID = 517;
+
+    // When true, Execute and Undo only write the values, and the caller runs ReCalTarget afterwards.
+    // It is a property, not a field, so that JsonUtility keeps it out of SaveToString.
+    public bool DeferReCal { get; set; }
+
     public UpdateCmd_CornerBarGroup(int _id, BaseParameter paramterObj)
     {
         id = _id;
@@ -27,20 +33,15 @@
         if (_paramterObj.type == CommandType.Update_CornerBarGroup)
         {
             var target = _paramterObj;
-            if (target.TargetCornerBarGroup == null)
-                target.TargetCornerBarGroup = VirtualCCHelper.ReleationMap[target.TargetID] as CornerBarGroup;
-
-            // A cached group whose AttachObject has become null is swapped for the map's current
-            // entry for TargetID before any value is written.
-            if (target.TargetCornerBarGroup.AttachObject == null)
-                target.TargetCornerBarGroup = VirtualCCHelper.ReleationMap[target.TargetID] as CornerBarGroup;
+            ResolveTarget();
             target.TargetCornerBarGroup.P1MM = target.CurrentData.P1MM;
             target.TargetCornerBarGroup.P2MM = target.CurrentData.P2MM;
             target.TargetCornerBarGroup.CornerAngle = target.CurrentData.Angle;
 
             // ReCal runs only after all three values are set, so it works from the complete new
-            // state rather than a partly updated one.
-            target.TargetCornerBarGroup.ReCal();
+            // state rather than a partly updated one. A deferred ReCal is left to ReCalTarget.
+            if (!DeferReCal)
+                target.TargetCornerBarGroup.ReCal();
         }
     }
 
@@ -49,15 +50,12 @@
         if (_paramterObj.type == CommandType.Update_CornerBarGroup)
         {
             var target = _paramterObj;
-            if (target.TargetCornerBarGroup == null)
-                target.TargetCornerBarGroup = VirtualCCHelper.ReleationMap[target.TargetID] as CornerBarGroup;
-
-            if (target.TargetCornerBarGroup.AttachObject == null)
-                target.TargetCornerBarGroup = VirtualCCHelper.ReleationMap[target.TargetID] as CornerBarGroup;
+            ResolveTarget();
             target.TargetCornerBarGroup.P1MM = target.PreData.P1MM;
             target.TargetCornerBarGroup.P2MM = target.PreData.P2MM;
             target.TargetCornerBarGroup.CornerAngle = target.PreData.Angle;
-            target.TargetCornerBarGroup.ReCal();
+            if (!DeferReCal)
+                target.TargetCornerBarGroup.ReCal();
         }
     }
     public virtual string SaveToString()
@@ -76,4 +74,27 @@
     {
         return _paramterObj.TargetCornerBarGroup;
     }
+
+    // Recalculates the group from the values it holds now. One call is enough after any number of
+    // deferred edits to the same group.
+    public void ReCalTarget()
+    {
+        if (_paramterObj.type == CommandType.Update_CornerBarGroup)
+        {
+            ResolveTarget();
+            _paramterObj.TargetCornerBarGroup.ReCal();
+        }
+    }
+
+    // Looks the group up by TargetID when the cached reference is unset. A cached group whose
+    // AttachObject has become null is swapped for the map's current entry as well.
+    private void ResolveTarget()
+    {
+        var target = _paramterObj;
+        if (target.TargetCornerBarGroup == null)
+            target.TargetCornerBarGroup = VirtualCCHelper.ReleationMap[target.TargetID] as CornerBarGroup;
+
+        if (target.TargetCornerBarGroup.AttachObject == null)
+            target.TargetCornerBarGroup = VirtualCCHelper.ReleationMap[target.TargetID] as CornerBarGroup;
+    }
 }
